The remote connection page asks what to do when the typed computer name differs from the one in the SimConnect file, but only the "No" answer is tested. Cover "Yes" as well: the typed name should stay and need saving. The tests should also show that the question itself received the chosen answer, because a missing button currently falls back to the default without any sign.

The connection page test feeds the page an empty name, then "sim pc", then "OtherPc", and answers "No" to the question about the file's name. It then expects "simpc" in the box and nothing to save. That pins only the branch where the user backs out. The branch where the user really wants another computer has no check on this page, so a fault that always put the file's name back would still pass.

The timer code has a related weakness. It looks for a button whose text equals `answer` and otherwise takes the form's `AcceptButton`, but it logs only the box's title, and does so before choosing. A refusal box that got its default and a question that got "No" therefore leave the same entry. The test then collapses the three messages with `Distinct`, so it cannot say which of them was the question. With "Yes" this matters more, since "Yes" may well be the question's default and a failed match could go unnoticed.

I prefer to run the same scenario with both answers rather than copy the test, because the names typed and the pages visited are identical and only the final name and the save flag differ. xUnit creates a new test class instance for each case, so the two runs do not share a page. For the log, I add a suffix only when a button matched the requested answer. Logging the text of every button pressed would also work, but it would tie the tests to the default buttons' captions, which they have no reason to care about. The entries keep their "message: " prefix, so anything that recognises messages by that prefix still can. A call without an answer matches no button and logs exactly what it does now.

Take the "No" run. At present the odd entries are three equal strings, reduced to one. With the new log, the first two stay as they are and the third ends in ", answered No"; the box holds "simpc" and `SimConnectRequiresSave` is false. In the "Yes" run the third entry ends in ", answered Yes", the box should still hold "OtherPc", and the save flag should be true. The "Yes" expectations are inferred from the "No" case and from the name of `SimConnectRequiresSave`, so the first run has to confirm them. The same goes for the caption being exactly "Yes", which is probable given that "No" is already matched that way.

Comparing all three messages in order is stricter than the present check: it pins the title of each box, that the two refusals offer no such button, and that the question comes only after the acceptable name. The count of six entries and the check on `LastClick` apply to both answers, since either one should let the page finish with Next. The comments that speak only of "No" have to describe both outcomes.

@@ -156,10 +156,12 @@
                     // Message boxes, the Make Runways warning (OK); the compile's progress window closes itself.
                     if (!top.Modal || !answered.Add(top))
                         return;
-                    shown.Add("message: " + top.Text);
                     // The button whose text equals answer wins, else the form's AcceptButton; with
-                    // neither, the form is closed.
-                    Button reply = top.Controls.OfType<Button>().FirstOrDefault(b => b.Text == answer) ?? (Button)top.AcceptButton;
+                    // neither, the form is closed. The log names the answer only where a button
+                    // matched it, which tells an answered question from a box that got its default.
+                    Button matched = top.Controls.OfType<Button>().FirstOrDefault(b => b.Text == answer);
+                    Button reply = matched ?? (Button)top.AcceptButton;
+                    shown.Add("message: " + top.Text + (matched != null ? ", answered " + answer : ""));
                     // Queued with BeginInvoke so the tick returns before the click runs and before
                     // any dialog the click opens starts its own loop.
                     top.BeginInvoke((Action)(() => { if (reply != null) reply.PerformClick(); else top.Close(); }));
@@ -311,8 +313,13 @@
             Assert.False(new STBServerDeployer().IsDeployed());
         }
 
-        [Fact]
-        public void RemoteConnectionPageRefusesAnEmptyOrSpacedNameAndOffersTheSimConnectFilesName()
+        // The answer to the question about the file's name, then the name left in the box and
+        // whether the SimConnect file has to be saved.
+        [Theory]
+        [InlineData("No", "simpc", false)]
+        [InlineData("Yes", "OtherPc", true)]
+        public void RemoteConnectionPageRefusesAnEmptyOrSpacedNameAndOffersTheSimConnectFilesName(
+            string answer, string expectedName, bool requiresSave)
         {
             // A SimConnect file naming "simpc" is present, so the page can offer that name.
             File.WriteAllText(SimConnectCfg, "[SimConnect]\nProtocol=IPv4\nAddress=simpc\nPort=500\n");
@@ -321,22 +328,23 @@
             // the question about the file's name.
             Queue<string> names = new Queue<string>(new[] { "", "sim pc", "OtherPc" });
 
-            // "No" to the question keeps the file's name.
+            // "No" to the question keeps the file's name, "Yes" takes the typed one.
             List<string> shown = RunWizard(() => page.ShowDialog(), p =>
             {
                 Find(p, "SimComputerNameCtrl").Text = names.Dequeue();
                 return "NextButton";
-            }, "No");
+            }, answer);
 
             // Three page visits alternating with three messages, so entries 1, 3 and 5 are the
-            // messages.
+            // messages; only the last one is the question, so only it gets the given answer.
             Assert.Equal(6, shown.Count);
-            Assert.Equal(new[] { "message: SuperTrafficBoard" }, shown.Where((s, i) => i % 2 == 1).Distinct());
+            string message = "message: SuperTrafficBoard";
+            Assert.Equal(new[] { message, message, message + ", answered " + answer }, shown.Where((s, i) => i % 2 == 1));
             Assert.Equal(WizardBase.ButtonClick.Next, page.LastClick);
             // Answering "No" keeps the file's name in the box, replacing "OtherPc", and leaves
-            // nothing to save.
-            Assert.Equal("simpc", Find(page, "SimComputerNameCtrl").Text);
-            Assert.False(page.SimConnectRequiresSave());
+            // nothing to save; "Yes" leaves "OtherPc" there, which the file does not have yet.
+            Assert.Equal(expectedName, Find(page, "SimComputerNameCtrl").Text);
+            Assert.Equal(requiresSave, page.SimConnectRequiresSave());
         }
     }
 }
